Road creation handles missing blocks badly. With no entrance prefabs it dies on a bare null reference, and the road never gets built. When no middle block can follow the last one, or there is no exit prefab, the road comes out short or open-ended without a word. Building should carry on without an entrance, and each case should tell the designer which road, zone and setting is at fault.

CreateBlock signals that it had no candidate by returning null, and its three call sites in Road itself treat that differently. The entrance site reads entrance.length straight away, so an empty entrance list ends in a NullReferenceException that says nothing about prefabs. The middle loop checks for null and breaks silently. The exit site stores the result in a local and never looks at it. All three are mostly inspector mistakes or block sets that don't fit together, so the person who has to fix them needs the road, the zone and the field.

The entrance case is the worst because of who is waiting. RoadExecutor yields on CreateRoad and only then calls StartScroll; an exception inside the nested coroutine means the outer one never resumes, so the stage just sits there. I prefer to log an error and continue with entranceLen at 0 over throwing a better worded exception, since the throw would leave the same stall. The loop already tolerates a missing middle block, so tolerating a missing entrance is consistent. Assigning 0 explicitly also matters when a road is created again, because otherwise an entrance length from an earlier run could linger. RoadExecutor also reads hasPassedEntrance; with a zero length it should probably turn true as soon as the road starts moving, which is right for a road with no entrance.

For the middle loop I keep the break, because a short road is still playable, and only explain it. There are two distinct causes. If orgList is empty, pfbBlocks was never filled in. If it has entries, FilterByLimitCenter rejected all of them, and the useful facts are limitCenter, the last block and its curCenterEnd, and how far actLen got towards len. In that second branch I read curBlockForCreating without a check: as I understand the filter, it lets everything through when there is no previous block, so a rejection implies one exists. These two and the missing exit are warnings, since the road already survives them today; the missing entrance is an error.

Take a road named Stage1_Road in zone 2 with four middle prefabs, limitCenter 3, and a last block named Curve ending at center 2.5, when actLen is 40 and len is 100. If every candidate is filtered out, the present loop stops at 40 with no output. With the change it still stops at 40, but the warning reports the 4 candidates, the limit 3, Curve, the center 2.5 and 40 of 100. With an empty entrance list, the present code throws at entrance.length; afterwards one error names pfbEntranceBlocks, entranceLen is 0 and creation goes on to the middle blocks.

A test should pin down that CreateRoad runs to its end with no entrance prefabs and leaves entranceLen at 0, also on a second run, and that each of the four messages appears only in its own case. A fully configured road should log nothing new. RoadWithHard overrides HookCreateRoad with its own selection, so it gains the entrance and exit messages but not the middle ones, unless its override calls the base version, which still has to be checked.

@@ -180,7 +180,13 @@
 
 			var list = CreateListFromPfbs(blocksEntrance);
 			var entrance = CreateBlock(list);
-			entranceLen = entrance.length;
+			if(entrance == null) {
+				// Not fatal: the next block created simply becomes the first of the chain.
+				Debug.LogError("Road '" + name + "' (zone " + zoneNo + "): pfbEntranceBlocks is empty, "
+					+ "so the road starts without an entrance.", this);
+			}
+			// Always assigned, so a length from a previous road never survives.
+			entranceLen = entrance != null ? entrance.length : 0f;
 		}
 
 		yield return null;
@@ -193,7 +199,10 @@
 			// The exit is picked without FilterByLimitCenter, so any exit prefab can follow the
 			// last block.
 			var list = CreateListFromPfbs(blocksExit);
-			var exit = CreateBlock(list);
+			if(CreateBlock(list) == null) {
+				Debug.LogWarning("Road '" + name + "' (zone " + zoneNo + "): pfbExitBlocks is empty, "
+					+ "so the road ends without an exit.", this);
+			}
 		}
 	}
 
@@ -244,6 +253,18 @@
 			var list = FilterByLimitCenter(orgList);
 
 			if(CreateBlock(list) == null) {
+				if(orgList.Count <= 0) {
+					Debug.LogWarning("Road '" + name + "' (zone " + zoneNo + "): pfbBlocks is empty, "
+						+ "so the road has no middle blocks.", this);
+				}
+				else {
+					// The filter only rejects blocks when there is a previous one to follow.
+					Debug.LogWarning("Road '" + name + "' (zone " + zoneNo + "): none of the "
+						+ orgList.Count + " pfbBlocks stays within limitCenter " + limitCenter
+						+ " after '" + curBlockForCreating.name + "', which ends at center "
+						+ curBlockForCreating.curCenterEnd + ", so the road stops at length "
+						+ actLen + " of " + len + ".", this);
+				}
 				break;
 			}
 			yield return null;
